Primal vision does not always put renderers back as they were. When the same renderer is swapped twice in one round, for example because its object hangs under another highlighted object, it keeps the flat vision material after the mode is turned off. While the mode is on, it also loses its own texture on the second swap.

Every swapped renderer should return to the materials it had before primal vision, however many times it was reached, and should be highlighted with its own main texture. The colour of the last swap should still win, as it does today.

The swap methods all keep the same kind of record: before a renderer gets a vision material, a pair of the renderer and its current `sharedMaterials` goes into `mMaterials`. That is a list, so nothing stops one renderer from having two entries. `restoreMaterials` then walks the list from the first entry to the last and assigns each stored array back. This is correct only if every renderer is met exactly once per round.

I don't think that assumption is safe. The renderers handled by a swap probably come from a search through an object's children, so anything parented under another highlighted object is reached once on its own and once more through the parent. A resource carried by a resident is the likely case, though whether carried resources are really parented that way still has to be checked. The recording code should not depend on the answer.

Take a renderer with one slot holding a material I'll call wood. The first `swapMaterial` stores [wood] and assigns `mEntititesMaterial`. The second one reads `sharedMaterials` again, which is now [`mEntititesMaterial`], and stores that as if it were an original. On restore the first entry puts wood back and the second immediately overwrites it with `mEntititesMaterial`. The property block is then cleared, so the object stays in the flat material without even its highlight colour. If the mode is turned on again, that wrong material is what gets recorded, so the damage carries over into later rounds.

The texture goes wrong earlier, while the mode is still on. `swapMaterial` takes `originalTexture` from `renderer.sharedMaterial.mainTexture`, and on the second visit that is the main texture of `mEntititesMaterial`, not of wood. Unless a replacement texture is passed, the albedo of the new block comes from the wrong material or is missing. `swapWorkAreaMaterial` reads its texture from `sharedMaterial` in the same way. In `swapTreeMaterial` the instance from the first visit does carry the right texture, but the second entry would store the tree instances themselves as originals. Those are temporary and probably destroyed at the end of the round, so a model shared by two tree prototypes would be left pointing at dead materials.

The cause is therefore that "what the renderer has now" is treated as "what the renderer had originally". I want one place that answers the second question. `mMaterials` becomes a dictionary keyed by renderer, and `recordOriginalMaterials` stores the current array only when the renderer is not yet known, and returns the stored array in either case. All three swap methods use that returned array both for the record and for reading textures, so a method can no longer record one thing and sample another.

With the same example, the first visit stores [wood] and returns it. The second visit finds the entry and returns [wood] again, so `originalTexture` is wood's main texture both times. Restore has a single entry for that renderer and assigns [wood]. For a tree renderer with two slots visited twice, the stored array remains the two original materials, and each slot of the new instances takes its texture from the matching original.

A smaller fix would be to walk the list backwards in `restoreMaterials`, so the oldest entry is applied last. That does repair the final state, but the second swap would still sample the texture from the vision material. Skipping a renderer that is already recorded would cure both problems, but it would make the first colour win. Today the later swap overwrites the property block, so the last colour wins, and I want to keep that: an object under a resident should go on matching the resident. Recording once while still applying every swap gives exactly this.

A renderer with no material slots needs some care. `swapMaterial` currently copes with a null `sharedMaterial`, and indexing an empty array would throw instead. `getFirstMaterial` returns null for an empty array, so that path still ends up with no original texture. The work area method has no null check on its material now, and I leave that as it is, because it is a separate matter.

Using renderers as dictionary keys is fine even when some are destroyed during the round. The entry can still be enumerated, and the existing null comparison in `restoreMaterials` skips it. The order of enumeration no longer matters, because each renderer occurs once. The public methods keep their signatures, so the game state that creates, updates and destroys the manager and the GUI that toggles it need no change.

A test should put one renderer under a parent, swap the child and then the parent with different colours, and restore. It should check that the child's block carries the second colour and the child's own main texture while swapped, and that its `sharedMaterials` equal the starting array afterwards. A second full round should give the same result, since the present code would by then start from the wrong material. A tree renderer with two slots, swapped twice, covers the remaining method.

@@ -53,10 +53,10 @@
     private Material mWorkAreasMaterial;
 
     /// <summary>
-    /// Each swapped renderer paired with the shared material array it had before the swap, in swap
-    /// order. restoreMaterials reassigns these arrays.
-    /// </summary>
-    private List<KeyValuePair<Renderer, Material[]>> mMaterials = new List<KeyValuePair<Renderer, Material[]>>();
+    /// Each swapped renderer mapped to the shared material array it had before its first swap, so a
+    /// renderer swapped twice still has one entry. restoreMaterials reassigns these arrays.
+    /// </summary>
+    private Dictionary<Renderer, Material[]> mMaterials = new Dictionary<Renderer, Material[]>();
     /// <summary>
     /// One instance per tree material slot, created during swapping. restoreMaterials destroys
     /// them.
@@ -429,11 +429,11 @@
             continue;
           }
 
-          mMaterials.Add(new KeyValuePair<Renderer, Material[]>(renderer, renderer.sharedMaterials));
-
-          // The original main texture must be read before the material is replaced. After the
-          // replacement, sharedMaterial is mEntititesMaterial.
-          Texture originalTexture = renderer.sharedMaterial != null ? renderer.sharedMaterial.mainTexture : null;
+          Material originalMaterial = getFirstMaterial(recordOriginalMaterials(renderer));
+
+          // The main texture comes from the recorded material. On a second swap, sharedMaterial is
+          // already mEntititesMaterial.
+          Texture originalTexture = originalMaterial != null ? originalMaterial.mainTexture : null;
 
           renderer.sharedMaterial = mEntititesMaterial;
 
@@ -478,14 +478,13 @@
         {
           Renderer renderer = renderers[i];
 
+          Material originalMaterial = getFirstMaterial(recordOriginalMaterials(renderer));
           Texture texture = null;
 
-          if (renderer.sharedMaterial.HasProperty(ShaderId.Albedo))
-          {
-            texture = renderer.sharedMaterial.mainTexture;
-          }
-
-          mMaterials.Add(new KeyValuePair<Renderer, Material[]>(renderer, renderer.sharedMaterials));
+          if (originalMaterial.HasProperty(ShaderId.Albedo))
+          {
+            texture = originalMaterial.mainTexture;
+          }
 
           if (i == 0)
           {
@@ -511,6 +510,33 @@
       }
     }
 
+    /// <summary>
+    /// Returns the shared materials the renderer had before this round of swaps, recording them the
+    /// first time the renderer is met. The same renderer can be reached twice, once through its own
+    /// object and once through a parent's children, and by then it already carries a swapped
+    /// material that must not be taken for an original.
+    /// </summary>
+    private Material[] recordOriginalMaterials(Renderer renderer)
+    {
+      Material[] originalMaterials;
+
+      if (mMaterials.TryGetValue(renderer, out originalMaterials) == false)
+      {
+        originalMaterials = renderer.sharedMaterials;
+        mMaterials.Add(renderer, originalMaterials);
+      }
+
+      return originalMaterials;
+    }
+
+    /// <summary>
+    /// Null when there are no slots, as Renderer.sharedMaterial would be.
+    /// </summary>
+    private Material getFirstMaterial(Material[] materials)
+    {
+      return materials.Length > 0 ? materials[0] : null;
+    }
+
     private void swapTreeMaterial(GameObject obj, Color32 color)
     {
       if (obj != null)
@@ -522,8 +548,8 @@
 
         foreach (Renderer renderer in renderers)
         {
-          int materialsCount = renderer.sharedMaterials.Length;
-          mMaterials.Add(new KeyValuePair<Renderer, Material[]>(renderer, renderer.sharedMaterials));
+          Material[] originalMaterials = recordOriginalMaterials(renderer);
+          int materialsCount = originalMaterials.Length;
 
           Material[] materials = new Material[materialsCount];
 
@@ -534,7 +560,7 @@
             // that slot's main texture.
             Material material = Object.Instantiate(mTreesMaterial);
             material.color = color;
-            material.mainTexture = renderer.sharedMaterials[j].mainTexture;
+            material.mainTexture = originalMaterials[j].mainTexture;
             material.SetFloat(ShaderId.CullDistance, CullDistance);
 
             materials[j] = material;
@@ -553,14 +579,14 @@
     {
       Selection.CurrentInstance.clearAndStore();
 
-      for (int i = mMaterials.Count, j = 0; j < i; ++j)
-      {
-        Renderer renderer = mMaterials[j].Key;
+      foreach (KeyValuePair<Renderer, Material[]> entry in mMaterials)
+      {
+        Renderer renderer = entry.Key;
         
         // Renderers destroyed since the swap compare equal to null in Unity and are skipped.
         if (renderer != null)
         {
-          renderer.sharedMaterials = mMaterials[j].Value;
+          renderer.sharedMaterials = entry.Value;
           // Clearing the block removes the colour, cull distance and albedo overrides set during
           // swapping.
           renderer.SetPropertyBlock(null);
